Tidy how the ChemiSem settings view model tracks unsaved edits. Assigning IsDirty looks like a plain write, but it notifies AreSettingsChanged listeners every time, even when the value stays the same, while the header comment promises a notification only on a change. One flag is also spread over a field, a property with a hidden side effect and a separate raising method, and Apply packs its comparison and result into one long line. We want the notification obvious wherever the flag is written, simpler control flow and accurate comments. Results, event counts and event order must stay as they are.

The dirty flag here takes three members to do one job. There is an isDirty field, an IsDirty property whose private setter stores the value and then calls OnAreSettingsChanged, and that method, which only invokes the event. Anyone reading Apply or ImportSettings sees IsDirty = false and has no hint that listeners are called at that moment. The comment inside the setter does explain it, but it sits well away from the assignments it matters to.

The comments also disagree with each other. The header says each change to IsDirty raises AreSettingsChanged, while the setter says every assignment raises it, even when the value does not change. The code agrees with the setter, since it has no comparison before the call. Someone who trusts the header could add an equality check believing it harmless, and a listener would then miss the notification from an import that finds the flag already false. I want the header to state the real rule.

I make IsDirty an auto-property with a private setter and put the write and the event into one private method, SetDirty. The call sites then read as an action rather than an assignment, and the backing field and the separate raising method both go. The public face stays the same: IsDirty is still publicly readable and privately written, and AreSettingsChanged keeps its type and its arguments. The flag is stored before the event fires, as it is now, so a handler that reads IsDirty sees the new value.

The obvious alternative is to compute IsDirty by comparing ChemiSemIsEnabled with the stored Enabled value. That would drop even more state, but it changes the meaning: switching the option on and then off again leaves the model dirty today, and a computed flag would call it clean. Raising the event only on a real change is tempting for the same reason and wrong for the same reason. Both are behaviour decisions, and this work is meant to be a pure simplification.

Apply has a smaller readability problem. One line compares the stored value with the edited one and also picks between two enum members, and the comment above it describes only the step from false to true. The comparison is symmetric, so going from true to false asks for a plugin restart as well. I keep just the comparison in a local called enabledChanged and choose the result in the return statement. The comparison still has to come before the write, and before SetDirty runs any handlers, so that a handler touching ChemiSemIsEnabled cannot alter the answer; that holds today and still holds.

In the ChemiSemIsEnabled setter I turn the condition round and return early when the value is the same, so the real work is no longer nested. The order stays: store the value, mark dirty, then call OnPropertyChanged. I leave that last call inside the property rather than moving it into a shared helper, because it passes no name and probably relies on the compiler supplying the calling member's name.

Take stored Enabled as false and a new view model. ImportSettings assigns false to a field that is already false, so only the clearing step raises AreSettingsChanged, once. Setting ChemiSemIsEnabled to true raises it again with IsDirty true. The first Apply compares false with true and returns RequiresPluginRestart; the second compares true with true and returns Success, and each raises the event once more. That makes four notifications under the present lines and four under the new ones.

With stored Enabled true, the import itself is less tidy. The assignment passes through the property, so the model is briefly dirty and raises the event, then OnPropertyChanged runs, and then the flag is cleared and the event fires a second time. I keep both notifications, since a listener may depend on them and the task rules out a different count. Writing SetDirty(false) there at least makes the second one visible to the reader.

The existing tests already check that the model is clean after an import, dirty after a toggle, and that two applies return RequiresPluginRestart and then Success. What deserves pinning down is the part easiest to break: a repeated Apply with nothing edited still raises AreSettingsChanged, an import of a differing value raises it twice, and assigning the current value to ChemiSemIsEnabled raises nothing. A case applying true to false would cover the direction the old comment left out.

@@ -1,8 +1,8 @@
 /*
  * Holds an editable copy of the ChemiSem enabled flag for a settings page. ImportSettings loads it
  * from the ChemiSemSettings object, the UI toggles ChemiSemIsEnabled, and Apply writes it back.
- * Each change to IsDirty raises AreSettingsChanged, so listeners hear both when an edit starts and
- * when an import or apply clears it.
+ * Every write to IsDirty raises AreSettingsChanged, even one that leaves the value as it was, so
+ * listeners hear both when an edit starts and when an import or apply clears it.
  */
 using Maps.Plugin.ChemiSem.Manager;
 using Maps.Plugins.Interfaces;
@@ -15,7 +15,6 @@
     {
         private readonly ChemiSemSettings chemiSemSettings;
         private bool chemiSemIsEnabled;
-        private bool isDirty;
 
         public ChemiSemSettingsViewModel(ChemiSemSettings chemiSemSettings)
         {
@@ -26,19 +25,18 @@
 
         public ApplySettingsResult Apply()
         {
-            // The stored value is compared before the write below. Applying a change from false to
-            // true reports RequiresPluginRestart, while applying an unchanged value reports
-            // Success.
-            var result = chemiSemSettings.Enabled != ChemiSemIsEnabled ? ApplySettingsResult.RequiresPluginRestart : ApplySettingsResult.Success;
+            // Compared before the write below, which would hide the difference. A change in either
+            // direction needs a plugin restart.
+            var enabledChanged = chemiSemSettings.Enabled != ChemiSemIsEnabled;
             chemiSemSettings.Enabled = ChemiSemIsEnabled;
-            IsDirty = false;
-            return result;
+            SetDirty(false);
+            return enabledChanged ? ApplySettingsResult.RequiresPluginRestart : ApplySettingsResult.Success;
         }
 
         public void ImportSettings()
         {
             ChemiSemIsEnabled = chemiSemSettings.Enabled;
-            IsDirty = false;
+            SetDirty(false);
         }
 
         public void RefreshSettings() { }
@@ -48,30 +46,26 @@
             get => chemiSemIsEnabled;
             set
             {
-                if (chemiSemIsEnabled != value)
+                if (chemiSemIsEnabled == value)
                 {
-                    chemiSemIsEnabled = value;
-                    IsDirty = true;
-                    OnPropertyChanged();
+                    return;
                 }
+
+                chemiSemIsEnabled = value;
+                SetDirty(true);
+                OnPropertyChanged();
             }
         }
 
-        public bool IsDirty
-        {
-            get => isDirty;
-            // Raises AreSettingsChanged on every assignment, even when the value does not change.
-            private set
-            {
-                isDirty = value;
-                OnAreSettingsChanged();
-            }
-        }
+        public bool IsDirty { get; private set; }
 
         public event EventHandler AreSettingsChanged;
 
-        private void OnAreSettingsChanged()
+        // The only place that writes IsDirty. Raises AreSettingsChanged on every call, even when the
+        // value does not change.
+        private void SetDirty(bool value)
         {
+            IsDirty = value;
             AreSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
